Rebuilding the event log's toolbar filters is inconsistent. After the panel has loaded, a language change refills the type and timespan filters while their change handlers are live. Each refill then writes the settings back and reloads the list. A saved "no restriction" on types quietly becomes an explicit list of every type.

If the saved timespan matches no item, the old entry stays selected and keeps its old-language name. The user filter is built once, so users created later cannot be chosen.

Wanted: every rebuild restores the saved selection quietly, reloads once, shows current names, and offers current users.

The panel has three toolbar filters, for users, entity types and timespan, and each mirrors a value in the shared EventLogFilter settings. At construction, CreateCommands loads the saved settings and builds the filters. LanguageChanged() fills the type and date lists, and only after that does RegisterControlEventHandler attach the three EditValueChanged handlers. Each handler writes its selection into EventLogFilter, saves it and calls RefreshData. This ordering works for construction only. LanguageChanged() also runs on every later language switch, and by then the handlers are attached. Its doc comment admits that resetting the filter values can then run the handlers.

Consider the concrete case of saved Types empty (no restriction) and saved Timestamp "7". When the language is switched, FillTypeFilter clears and refills the eight types. It checks all of them and sets TypeFilter.EditValue to the joined descriptions in the new language. The text differs, so the type handler fires. It saves Types as all eight integer values and reloads. FillDateFilter then creates five fresh EventLogFilterDate objects and assigns the one with Id "7". That is a new object, so the date handler fires, saves "7" again and reloads a second time. The user's "no restriction" has been rewritten as an explicit list of eight types, and the list has loaded twice.

FillDateFilter has a second flaw. It clears the items, but DateFilter.EditValue still holds the old item object. The fallback only applies when EditValue is null, which is true only during the very first fill. Suppose the saved Timestamp matches none of the five ids, for example because it was never saved. At construction the first item is chosen without a save, since no handler is attached yet. On a language switch nothing matches and EditValue is not null, so the old no-limit object stays selected. That object is no longer in the list, and its Name was resolved in the previous language, so the combo keeps showing the old label.

The user filter is the third gap. CreateCommands reads the cached users once and hands them to FillUserFilter, and its own comment says the filter is never rebuilt. A user created while the panel is open cannot be selected until the panel is recreated. Meanwhile, entries about that user can already appear in the list, because RefreshData reloads on every recorded event.

I want one rule for all three filters. A rebuild done in code restores the saved selection, fires no save, and is followed by at most one reload. I considered the alternatives the code suggests. One is to detach and reattach the EditValueChanged handlers around the refill, but that repeats the subscription lines in several places. Another is to compare the new selection with the saved one inside each handler, but for the date filter every rebuild makes new objects, so an identity comparison always differs. Instead I add a small depth counter, m_filterUpdateDepth, with BeginFilterUpdate, EndFilterUpdate and IsFilterUpdating. The three m_cbe*_EditValueChanged methods return early while it is above zero. A counter rather than a bool lets a user-list rebuild nest inside the language rebuild without one EndFilterUpdate switching the handlers back on too early. LanguageChanged() wraps the three fills in try/finally, so an exception during a refill cannot leave the handlers muted for good.

With the handlers muted, the rows would keep the old language. The type column and the message text come from GetType and GetTextMessage at row build time. Until now the handler-driven reloads refreshed them by accident. So LanguageChanged() calls RefreshData itself, once, after the filters are rebuilt. At construction the list must not be loaded here, because the constructor calls m_lvwList.LoadData right afterwards and the handlers are not attached yet. A new m_filtersReady flag is set as the constructor's last step, and the refresh only happens when it is true.

The preselection logic for users and types is currently duplicated: check the saved entries, or check everything when nothing is saved, and collect the display names. I move it into one static helper, CheckSavedItems. It takes the item collection, the saved keys and a function that maps an item's value to its key. Users map to UserItem.Id and types map through the same (int) unboxing that SelectedTypes and the old comparison use, so the stored format does not change. The display text is the item's Description when set, which is the case for types. Otherwise it is the value's own text, which for users equals the user.ToString() the old code used. The edit texts therefore stay exactly as before, for example "A" for saved [A] with users A and B, and "A, B" with nothing saved.

FillUserFilter becomes a real rebuild. It clears its items, reads the cache itself, adds every user unchecked and lets the helper check the saved ones. Its signature loses the two parameters, but it is private, so nothing outside is affected. LanguageChanged() now rebuilds the user filter together with the others, and CreateCommands no longer fills it separately. Its comments about the user filter being filled once, and about only two filters depending on that call, become false, so I rewrite them.

For users created mid-session, eventNewEventLog looks at the item. When it is an EventLog whose Type is EventLogType.User, it rebuilds the user filter through RefreshUserFilter before reloading. That method mutes the handlers like the language path does. It posts itself with BeginInvoke when called off the UI thread, mirroring the existing LanguageChanged(object, string) handler, because the event may arrive on another thread and toolbar items may only be changed on the control's thread. This probably relies on the user cache already holding the new user by the time the posted rebuild runs. That still has to be checked against how the cache is updated. If the cache lags, the user appears at the next rebuild instead, which is no worse than today. The method's doc comment, which says the message contents are ignored, has to be mended.

FillDateFilter always ends by assigning a fresh item. It starts from the first new item (no limit) and replaces it with the one whose Id equals the saved Timestamp. The stale object can therefore never survive. In the unmatched example above, the combo now shows the no-limit label in the new language. When Timestamp is "7", the new "7" item is selected exactly as before, just without a save and a second reload.

There are edge cases. If the user unchecks every user, an empty list is saved, which means no restriction. A later rebuild in the same session, on a language switch or a user event, now shows all users checked. That matches what the next start already shows, and since nothing is saved the stored value stays empty. The comment in LoadEventLogsOnUserChange must say that this happens on any rebuild, not only at start. A user event arriving while the dropdown is open rebuilds the repository items under it. That is accepted, because the selection is restored from the saved settings, which every manual change keeps current. Handlers that fire during construction were already harmless because they were not attached. The counter adds a second guard without changing that order.

Tests should pin down several points. A language change with saved Types empty leaves Types empty and saves nothing. It triggers exactly one RefreshData once the control is ready and none during construction. An unmatched Timestamp ends with the new first item selected, carrying the current language's name. A rebuilt user filter checks exactly the saved ids, or all users when none are saved, with the same joined edit text as before. A User-type recorded entry rebuilds the user list without saving the settings.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Commands are created before the change handlers are attached, so the EditValue values
-        /// set while filling the filters do not save the settings or reload. LoadData runs last,
-        /// once filters and handlers are in place.
+        /// set while filling the filters do not save the settings or reload. LoadData runs once
+        /// filters and handlers are in place. Only after that may a later filter rebuild reload
+        /// the list.
         /// </summary>
         public ctrlEventLog()
             : base(ServerProvider.Server.EventLogDB, ControlIconList.Event, "EventLog.Module.Viewer", "EventLog.Module.Preview")
@@ -57,6 +58,7 @@
             CreateCommands();
             RegisterControlEventHandler();
             m_lvwList.LoadData(this);
+            m_filtersReady = true;
         }
         
         private void CreateCommands()
@@ -65,12 +67,9 @@
             // and date lists all preselect from EventLogFilter.
             EventLogFilter.InstanceOf().LoadConfig();
 
-            // The user filter is filled once here from the cached user list. Unlike the type and
-            // date filters, it is not rebuilt on a language change.
+            // The user filter, like the type and date filters, is filled by LanguageChanged below,
+            // which rebuilds all three from the saved settings.
             UserFilter = AddCommandCheckedListBox(LanguageKey.Cmenu_Event_User, LanguageKey.CmenuHint_Event_User, -1, true, true);
-            CheckedListBoxItemCollection listUser = ((RepositoryItemCheckedComboBoxEdit)UserFilter.Edit).Items;
-            IList<UserItem> userList = PELDEBEX.Client.Access.Cache.Shared.UserDB.ReadAll();
-            FillUserFilter(listUser, userList);
 
             TypeFilter = AddCommandCheckedListBox(LanguageKey.Cmenu_Event_Type, LanguageKey.CmenuHint_Event_Type, -1, true, true);
 
@@ -80,42 +79,53 @@
 
             m_cmdDelete = AddCommandButton(LanguageKey.Cmenu_Delete, LanguageKey.CmenuHint_Delete, ControlIconList.Delete, true, true, Remove, CanExecuteIfSelected, AccessRight.Delete);
 
-            // Fills the type and date filters as well as setting the captions, so this call is
-            // needed for those two filters to have any items at all.
+            // Fills the user, type and date filters as well as setting the captions, so this call
+            // is needed for the filters to have any items at all.
             LanguageChanged(); 
         }
 
         /// <summary>
-        /// An empty saved user list is treated as no restriction, and every user is checked. For
-        /// example, saved [A] with users A and B checks only A, and the edit text becomes "A". With
-        /// nothing saved, both are checked and the text is "A, B".
-        /// </summary>
-        private void FillUserFilter(CheckedListBoxItemCollection items, IList<UserItem> users)
-        {
-            List<string> selectedNames = new List<string>();
-            if (EventLogFilter.InstanceOf().Users.Any())
-            {
-                foreach (UserItem user in users)
-                {
-                    if (EventLogFilter.InstanceOf().Users.Any(t => t == user.Id))
-                    {
-                        items.Add(user, true);
-                        selectedNames.Add(user.ToString());
-                    }
-                    else
-                        items.Add(user, false);
-                }
-            }
-            else
-                foreach (UserItem user in users)
-                {
-                    items.Add(user, true);
-                    selectedNames.Add(user.ToString());
-                }
+        /// Rebuilds the user list from the cached users, so users created since the control was
+        /// opened can be chosen too. An empty saved user list is treated as no restriction, and
+        /// every user is checked. For example, saved [A] with users A and B checks only A, and the
+        /// edit text becomes "A". With nothing saved, both are checked and the text is "A, B".
+        /// </summary>
+        private void FillUserFilter()
+        {
+            CheckedListBoxItemCollection items = ((RepositoryItemCheckedComboBoxEdit)UserFilter.Edit).Items;
+            items.Clear();
+
+            IList<UserItem> users = PELDEBEX.Client.Access.Cache.Shared.UserDB.ReadAll();
+            foreach (UserItem user in users)
+                items.Add(user, false);
 
             // The edit value is only the comma-joined display text of the checked users.
             // SelectedUsers reads the checked items, not this string.
-            UserFilter.EditValue = string.Join(", ", selectedNames.ToArray());
+            UserFilter.EditValue = CheckSavedItems(items, EventLogFilter.InstanceOf().Users, value => ((UserItem)value).Id);
+        }
+
+        /// <summary>
+        /// Rebuilds only the user list, keeping the saved selection, without saving the settings
+        /// or reloading. Like LanguageChanged, the work is posted to the control's thread when
+        /// called from another one.
+        /// </summary>
+        private void RefreshUserFilter()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(RefreshUserFilter));
+                return;
+            }
+
+            BeginFilterUpdate();
+            try
+            {
+                FillUserFilter();
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
         }
 
         private void RegisterControlEventHandler()
@@ -140,8 +150,9 @@
         //Event handler - Start
         private void LoadEventLogsOnUserChange()
         {
-            // If the user unchecks every user, an empty list is saved. At the next start,
-            // FillUserFilter reads that as no restriction and checks all users again.
+            // If the user unchecks every user, an empty list is saved. Whenever FillUserFilter next
+            // rebuilds the list, at the next start or on a later rebuild, it reads that as no
+            // restriction and checks all users again.
             EventLogFilter.InstanceOf().Users = SelectedUsers();
             EventLogFilter.InstanceOf().SaveConfig();
             RefreshData();
@@ -205,11 +216,16 @@
         }//Get selected filter method. End.
 
         /// <summary>
-        /// Ignores the message contents and reloads the list with the current filters. It returns
-        /// null as its result.
+        /// Reloads the list with the current filters. When the recorded entry concerns a user, the
+        /// user filter is rebuilt first, so a newly created user can be chosen. It returns null as
+        /// its result.
         /// </summary>
         private EventArgs eventNewEventLog(object sender, object item, EventArgs e)
         {
+            EventLog log = item as EventLog;
+            if (log != null && log.Type == EventLogType.User)
+                RefreshUserFilter();
+
             RefreshData();
             return null;
         }
@@ -408,9 +424,10 @@
                 LanguageChanged();
         }
         /// <summary>
-        /// Called both at construction and on later language changes. On later calls the change
-        /// handlers are already attached, so resetting the filter values while refilling the lists
-        /// can run the handlers that save the settings and reload.
+        /// Called both at construction and on later language changes. The filters are rebuilt
+        /// with their change handlers muted, so refilling them neither saves the settings nor
+        /// reloads once per filter. Once the control has loaded, the list is reloaded a single
+        /// time afterwards, so type names and messages in the rows follow the new language.
         /// </summary>
         private void LanguageChanged()
         {
@@ -426,10 +443,23 @@
             m_cmdDelete.Caption = LanguageService.GetString(LanguageKey.Cmenu_Delete);
             m_cmdDelete.Hint = LanguageService.GetString(LanguageKey.CmenuHint_Delete);
 
-            //Update filter type names.
-            FillTypeFilter();
-            //Update filter timestamp name.
-            FillDateFilter();
+            BeginFilterUpdate();
+            try
+            {
+                //Update filter user list.
+                FillUserFilter();
+                //Update filter type names.
+                FillTypeFilter();
+                //Update filter timestamp name.
+                FillDateFilter();
+            }
+            finally
+            {
+                EndFilterUpdate();
+            }
+
+            if (m_filtersReady)
+                RefreshData();
         }
 
         /// <summary>
@@ -439,25 +469,28 @@
         /// </summary>
         private void FillDateFilter()
         {
-            ((RepositoryItemComboBox)DateFilter.Edit).Items.Clear();
-            ((RepositoryItemComboBox)DateFilter.Edit).Items.Add(new EventLogFilterDate(LanguageKey.NoLimit));
-
-            ((RepositoryItemComboBox)DateFilter.Edit).Items.Add(new EventLogFilterDate("6"));
-            ((RepositoryItemComboBox)DateFilter.Edit).Items.Add(new EventLogFilterDate("7"));
-            ((RepositoryItemComboBox)DateFilter.Edit).Items.Add(new EventLogFilterDate("8"));
-            ((RepositoryItemComboBox)DateFilter.Edit).Items.Add(new EventLogFilterDate("9"));
-
-            // Reselects the item whose Id equals the saved Timestamp. If no item matches and
-            // nothing has been selected yet, the first item (no limit) becomes the value.
-            foreach (EventLogFilterDate eLogDate in ((RepositoryItemComboBox)DateFilter.Edit).Items)
+            RepositoryItemComboBox dateEdit = (RepositoryItemComboBox)DateFilter.Edit;
+            dateEdit.Items.Clear();
+            dateEdit.Items.Add(new EventLogFilterDate(LanguageKey.NoLimit));
+
+            dateEdit.Items.Add(new EventLogFilterDate("6"));
+            dateEdit.Items.Add(new EventLogFilterDate("7"));
+            dateEdit.Items.Add(new EventLogFilterDate("8"));
+            dateEdit.Items.Add(new EventLogFilterDate("9"));
+
+            // Reselects the item whose Id equals the saved Timestamp. If no item matches, the first
+            // item (no limit) becomes the value. The previous value is never kept, because it
+            // belongs to the cleared list and still carries the name from the previous language.
+            EventLogFilterDate selected = (EventLogFilterDate)dateEdit.Items[0];
+            foreach (EventLogFilterDate eLogDate in dateEdit.Items)
             {
                 if (eLogDate.Id == EventLogFilter.InstanceOf().Timestamp)
                 {
-                    DateFilter.EditValue = eLogDate;
+                    selected = eLogDate;
                     break;
                 }
             }
-            if (DateFilter.EditValue == null) DateFilter.EditValue = ((RepositoryItemComboBox)DateFilter.Edit).Items[0];
+            DateFilter.EditValue = selected;
         }
 
         /// <summary>
@@ -481,29 +514,49 @@
             itemCol.Add(EventLogType.Right, LanguageService.GetString(LanguageKey.Right), CheckState.Unchecked, true);
             //Fill with all logtypes. End.
 
-            //Preselect saved types.
-            List<String> selectedNames = new List<string>();
-
-            if (EventLogFilter.InstanceOf().Types.Any())
-            {
-                foreach (CheckedListBoxItem item in itemCol)
-                    if (EventLogFilter.InstanceOf().Types.Any(x => x == (int)item.Value))
-                    {
-                        item.CheckState = CheckState.Checked;
-                        selectedNames.Add(item.Description);
-                    }
-            }
-            else
-                foreach (CheckedListBoxItem item in itemCol)
-                {
-                    item.CheckState = CheckState.Checked;
-                    selectedNames.Add(item.Description);
-                }
-
+            //Preselect saved types, or all of them when nothing is saved.
             // As in the user filter, the edit value is only the joined descriptions for display.
             // SelectedTypes reads the check states.
-            TypeFilter.EditValue = string.Join(", ", selectedNames.ToArray());
-        }
+            TypeFilter.EditValue = CheckSavedItems(itemCol, EventLogFilter.InstanceOf().Types, value => (int)value);
+        }
+
+        /// <summary>
+        /// Checks every item whose key is in the saved list, or every item when the saved list is
+        /// empty, and unchecks the rest. The key of an item is taken from its value through keyOf.
+        /// Returns the comma-joined display text of the checked items, which is the item's
+        /// description or, when it has none, its value's text.
+        /// </summary>
+        private static string CheckSavedItems<T>(CheckedListBoxItemCollection items, IEnumerable<T> saved, Func<object, T> keyOf)
+        {
+            bool checkAll = !saved.Any();
+            List<string> selectedNames = new List<string>();
+
+            foreach (CheckedListBoxItem item in items)
+            {
+                bool check = checkAll || saved.Contains(keyOf(item.Value));
+                item.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
+                if (check)
+                    selectedNames.Add(string.IsNullOrEmpty(item.Description) ? Convert.ToString(item.Value) : item.Description);
+            }
+
+            return string.Join(", ", selectedNames.ToArray());
+        }
+
+        /// <summary>
+        /// Mutes the filter change handlers until the matching EndFilterUpdate. Calls may nest.
+        /// </summary>
+        private void BeginFilterUpdate()
+        {
+            ++m_filterUpdateDepth;
+        }
+
+        private void EndFilterUpdate()
+        {
+            if (m_filterUpdateDepth > 0)
+                --m_filterUpdateDepth;
+        }
+
+        private bool IsFilterUpdating { get { return m_filterUpdateDepth > 0; } }
 
         //Designer - Start
         protected override void Dispose(bool disposing)
@@ -548,6 +601,16 @@
         /// Set only by GetLoadWorker, on first use.
         /// </summary>
         private FilteredLoadWorker m_loadWorker;
+        /// <summary>
+        /// Above zero while the filters are being refilled in code. The change handlers do nothing
+        /// then, so a refill neither saves the settings nor reloads the list.
+        /// </summary>
+        private int m_filterUpdateDepth;
+        /// <summary>
+        /// Set once the constructor has loaded the list. Before that a filter rebuild must not
+        /// reload, because LoadData still follows.
+        /// </summary>
+        private bool m_filtersReady;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -560,16 +623,22 @@
 
         private void m_cbeUser_EditValueChanged(object sender, EventArgs e)
         {
+            if (IsFilterUpdating)
+                return;
             LoadEventLogsOnUserChange();
         }
 
         private void m_cbeType_EditValueChanged(object sender, EventArgs e)
         {
+            if (IsFilterUpdating)
+                return;
             LoadEventLogsOnTypeChange();
         }
 
         private void m_cbeDate_EditValueChanged(object sender, EventArgs e)
         {
+            if (IsFilterUpdating)
+                return;
             LoadEventLogsOnCbTimeChange();
         }
 
